The screen tests mostly walk one happy path per screen and leave the opposite cases open. A game over only runs with a score above the saved best. A map drag only goes upward. The daily reward is only checked on days 1 and 7. Level labels are only checked for 12 and 1. Nothing shows the clock restarting after a resume. Nothing shows that a later, weaker win or a further MapData save keeps or extends progress correctly. These counterpart and boundary cases should be covered, because saved progress and best scores are exactly what a regression would silently lose.

The scene tests drive GameButtonEvent, GameMap and GameScreen through their public handlers and then check GameData, PlayerPrefs and the visible text. Each test covers one route through a screen. Several rules that the comments state outright are only ever exercised from one side. That is where a regression could slip in without any test noticing.

The clearest gap is the game-over page. ReviveAddsTimeAndGameOverShowsTheScores declines the revive with a score of 70 against a best of 0. It then asserts that "70" shows twice and that MaxScore becomes 70. That proves a new record is saved. It does not show that a lower score leaves the best alone. A broken comparison that always overwrites MaxScore would pass this test. I want a new test that starts from a best of 90. Before Load("Game") I set both GameData.maxScore and the "MaxScore" pref. The report test shows maxScore feeding the S field, and the revive test reads the pref, so I don't rely on which one the over page uses. Ending on 30 should show "30" and "90", leave MaxScore at 90, set State 3 and make E "30". After a fresh Load("Game"), ending on 120 should show "120" in both fields and save 120. I leave O out of the second half, because the only stated rule is that a game over sets it to 1 from 0.

MapDataAppendsOnlyTheNextLevelAndKeepsTheBest stops at "3-0-2-". It never tries a lower count on an entry other than the first. It never tries a gap once three entries exist, and it never appends a fourth. The stated rules are: an entry is appended only when the level is one past the count, the higher star count wins on a resave, and MaxLevel follows an append. Under those rules, SetMapData(3, 1) must leave "3-0-2-". SetMapData(5, 1) must be ignored with MaxLevel still 3. SetMapData(4, 0) must give "3-0-2-0-" and MaxLevel 4. SetMapData(4, 1) must then raise that new entry to "3-0-2-1-" without changing MaxLevel. I extend the test after its last assertion and give the new part its own comment, so the existing header comment stays true.

The win test saves "3-0-" on a fresh save when Level 2 is won with three stars. It then replays, goes to the next level, returns to the map and checks Btn1's three stars. It never wins the same level again with fewer stars. I add that step after BackMap: load Game, set Level 2, Star 1 and score 40, and call ShowWinScreen. The win page must show "40", and MapData must still read "3-0-". The first slot keeps its best of 3, and the zero-star unlock entry for Btn2 is neither dropped nor doubled. This follows directly from the keep-the-best rule that SetMapData already states.

For the map scroll, MapOpensSavedLevelsScrollsAndLoadsALevel only drags one pixel upward. It shows that the layer rises, glides and settles inside -Offsets[0] to 0. The bound is the important promise, and an upward drag tests only one edge of it. A downward drag is where a missing clamp on the other side would show. I add a separate test on the same "3-2-0-" save that drags one pixel down. I don't know where layer 0 starts relative to its bounds, so I only assert that the drag does not raise the layer (y at most the start value), not that it moves. After release I run 1.1 seconds, the same total the upward case needs to stop. I then check that another half second leaves y unchanged and that the resting y lies in range.

The daily reward tests cover day 1 (no marks ticked, the first mark ticked on claim) and day 7 (six marks ticked, wrapping to 1). Together they imply that the marks before the current day are ticked. A middle day would catch an off-by-one that happens to agree at both ends. With LoginDay 4 and an old DayString, Login should open with exactly three ticked marks, the first three, and m_LQS[3] still clear. After ShowLQ, m_LQS[3] is ticked, four marks are ticked, and LoginDay is 5 in GameData and in PlayerPrefs. I don't assert the day-4 reward amount, because nothing states it.

The level label rule is "two-digit levels show as they are, one-digit levels get a leading zero". The test checks 12 and 1. The boundary is the pair 10 and 9. A padding condition written as a comparison against 10 is the likeliest thing to go wrong there. I load Game with Level 10 and expect "10", then with Level 9 and expect "09". The existing Level 1 load comes after these, so the rest of that test runs unchanged.

TimerHoldsWhileRemovingOrPausedAndGameOverStays shows that a pause freezes allTime at 39.95 over 50 seconds. Right after ResumeGame it calls SaveMeNo, so nothing proves the clock starts again. A resume that restores timeScale but leaves the timer halted would pass. I insert two steps after the resume. First, 10 seconds must bring allTime to 29.95 within two places, with the revive page still closed. Second, 30.2 more seconds must open the page. I use 30.2 rather than exactly 30, because the timer test shows the page opening only after the full time has passed, not on the boundary frame.

Inserting those steps changes the starting point for the existing SaveMeNo. It now declines an open revive page instead of a closed one. The assertions that follow stay valid either way: State 3 after SaveMeNo, and State 3 kept after ShowCZScreen and HideScreen. Declining from an open page is the normal route, so this if anything makes that check more faithful.

Everything I use already appears in the file: Load, One, Find, Text, Scenes.Run, EngineHost.Frame and the touch calls, GameMap.SetMapData, the GameData fields and PlayerPrefs. Count comes from System.Linq, which the file already imports, so no new using is needed. I add no helpers and change no existing assertion. Each change either inserts steps into an existing test or adds a whole new test, so no check is dropped or loosened.

Placement follows the existing order. The drag test goes right after the map scroll test. The mid-week reward test goes after the once-per-day reward test. The best-score test goes after the revive and game-over test. The extensions sit inside the tests they deepen. Test names follow the file's sentence style, and comments stay short statements of the rule being pinned, each with the concrete numbers it relies on.

Two worked examples make the intent concrete. With a best of 90 and a score of 30, the current tests never run this case. The new test expects OverScore "30", OverBest "90" and MaxScore 90, where an always-overwrite bug would give 30. For MapData, "3-0-2-" followed by SetMapData(5, 1) expects the string unchanged and MaxLevel 3. A bug that appended without checking the count would give "3-0-2-1-". The later SetMapData(4, 0) is the legitimate form of that append.

The remaining inferences are about ordering and timing. A weaker second win leaves "3-0-". The downward glide settles within the same 1.1 seconds as the upward one. The marks before the current day are the ones ticked. Each rests on rules the existing comments already state, and I keep the assertions to what those rules imply.

@@ -101,6 +101,29 @@
 	}
 
 	[Fact]
+	public void MapDragDownStaysInsideTheLayerBounds()
+	{
+		// A one-pixel drag the other way never raises layer 0. Once released, the layer still
+		// comes to rest within 1.1 seconds and ends between -Offsets[0] and 0.
+		PlayerPrefs.SetString("MapData", "3-2-0-");
+		Load("Map");
+		GameMap map = One<GameMap>();
+		Transform layer = map.Layers[0].transform;
+		float start = layer.position.y;
+		EngineHost.TouchStart(300, 400);
+		EngineHost.Frame(0.05f);
+		EngineHost.TouchMove(300, 399);
+		EngineHost.Frame(0.05f);
+		Assert.True(layer.position.y <= start);
+		EngineHost.TouchEnd(300, 399);
+		Scenes.Run(1.1f);
+		float settled = layer.position.y;
+		Scenes.Run(0.5f);
+		Assert.Equal(settled, layer.position.y);
+		Assert.InRange(settled, -map.Offsets[0], 0);
+	}
+
+	[Fact]
 	public void MapDataAppendsOnlyTheNextLevelAndKeepsTheBest()
 	{
 		// Saving level 4 over two entries skips a gap and is ignored. Level 3 is appended and
@@ -117,6 +140,19 @@
 		Assert.Equal("1-0-2-", PlayerPrefs.GetString("MapData"));
 		GameMap.SetMapData(1, 3);
 		Assert.Equal("3-0-2-", PlayerPrefs.GetString("MapData"));
+		// A lower count on a later entry keeps its best, and a gap past three entries is still
+		// ignored. Level 4 is appended with MaxLevel 4, and a resave raises that new entry.
+		GameMap.SetMapData(3, 1);
+		Assert.Equal("3-0-2-", PlayerPrefs.GetString("MapData"));
+		GameMap.SetMapData(5, 1);
+		Assert.Equal("3-0-2-", PlayerPrefs.GetString("MapData"));
+		Assert.Equal(3, GameData.MaxLevel);
+		GameMap.SetMapData(4, 0);
+		Assert.Equal("3-0-2-0-", PlayerPrefs.GetString("MapData"));
+		Assert.Equal(4, GameData.MaxLevel);
+		GameMap.SetMapData(4, 1);
+		Assert.Equal("3-0-2-1-", PlayerPrefs.GetString("MapData"));
+		Assert.Equal(4, GameData.MaxLevel);
 	}
 
 	[Fact]
@@ -149,6 +185,18 @@
 		EngineHost.Frame(0.05f);
 		Assert.Equal(3, Find("Btn1").GetComponent<MapBtn>().m_Stars.Count(s => s.enabled));
 		Assert.True(Find("Btn2").GetComponent<Button>().interactable);
+
+		// A later win of level 2 with only one star keeps the three already saved, and the
+		// zero-star entry that unlocks Btn2 stays as it is.
+		Load("Game");
+		screen = One<GameScreen>();
+		GameData.score = 40;
+		GameData.Level = 2;
+		GameData.Star = 1;
+		screen.ShowWinScreen();
+		Assert.True(screen.WinScreen.activeSelf);
+		Assert.Equal("40", Text("WinScore"));
+		Assert.Equal("3-0-", PlayerPrefs.GetString("MapData"));
 	}
 
 	[Fact]
@@ -195,12 +243,38 @@
 	}
 
 	[Fact]
+	public void RewardPageTicksTheEarlierDaysMidWeek()
+	{
+		// On day 4 the first three marks are ticked and the fourth is clear. Claiming ticks the
+		// fourth and saves LoginDay 5.
+		GameData.DayString = "1/1/1970";
+		GameData.LoginDay = 4;
+		Load("Map");
+		GameMap map = One<GameMap>();
+		Assert.True(map.Login.activeSelf);
+		Assert.Equal(3, map.m_LQS.Count(i => i.enabled));
+		Assert.Equal(3, map.m_LQS.Take(3).Count(i => i.enabled));
+		Assert.False(map.m_LQS[3].enabled);
+		map.ShowLQ();
+		Assert.True(map.m_LQS[3].enabled);
+		Assert.Equal(4, map.m_LQS.Count(i => i.enabled));
+		Assert.Equal(5, GameData.LoginDay);
+		Assert.Equal(5, PlayerPrefs.GetInt("LoginDay"));
+	}
+
+	[Fact]
 	public void LevelTimerRunsTheBarAndOpensReviveOnce()
 	{
 		// Two-digit levels show as they are, and one-digit levels get a leading zero.
 		GameData.Level = 12;
 		Load("Game");
 		Assert.Equal("12", Text("Level"));
+		GameData.Level = 10;
+		Load("Game");
+		Assert.Equal("10", Text("Level"));
+		GameData.Level = 9;
+		Load("Game");
+		Assert.Equal("09", Text("Level"));
 		GameData.Level = 1;
 		Load("Game");
 		Assert.Equal("01", Text("Level"));
@@ -241,6 +315,13 @@
 		Scenes.Run(50);
 		Assert.Equal(39.95f, screen.allTime, 3);
 		One<GameButtonEvent>().ResumeGame();
+		// Resuming starts the clock again: 10 seconds leave 29.95, and 30.2 more open the revive
+		// page.
+		Scenes.Run(10);
+		Assert.Equal(29.95f, screen.allTime, 2);
+		Assert.False(screen.m_SaveMeScreen.activeSelf);
+		Scenes.Run(30.2f);
+		Assert.True(screen.m_SaveMeScreen.activeSelf);
 		// Declining the revive sets State 3, and hiding a dialog afterwards must not return it to
 		// 1.
 		screen.SaveMeNo();
@@ -282,6 +363,37 @@
 		Assert.Equal(3, GameData.State);
 		Assert.Equal("70", GameData.E);
 		Assert.Equal(1, GameData.O);
+	}
+
+	[Fact]
+	public void GameOverKeepsTheHigherBestScore()
+	{
+		// With a saved best of 90, ending on 30 shows 30 and 90, leaves MaxScore at 90, and sets E
+		// to "30".
+		GameData.maxScore = 90;
+		PlayerPrefs.SetInt("MaxScore", 90);
+		Load("Game");
+		GameScreen screen = One<GameScreen>();
+		GameData.score = 30;
+		screen.SaveMeNo();
+		Assert.True(screen.m_OverScreen.activeSelf);
+		Assert.Equal("30", Text("OverScore"));
+		Assert.Equal("90", Text("OverBest"));
+		Assert.Equal(90, PlayerPrefs.GetInt("MaxScore"));
+		Assert.Equal(3, GameData.State);
+		Assert.Equal("30", GameData.E);
+
+		// A later game ending on 120 beats that best, so both fields show 120 and MaxScore
+		// becomes 120.
+		Load("Game");
+		screen = One<GameScreen>();
+		GameData.score = 120;
+		screen.SaveMeNo();
+		Assert.True(screen.m_OverScreen.activeSelf);
+		Assert.Equal("120", Text("OverScore"));
+		Assert.Equal("120", Text("OverBest"));
+		Assert.Equal(120, PlayerPrefs.GetInt("MaxScore"));
+		Assert.Equal("120", GameData.E);
 	}
 
 	[Fact]
